The sort test claims that the lead export follows the same row order as the lists, but that check cannot fail. The names read from the workbook are put in alphabetical order before they are compared, so an export that ignored the requested sort would still pass. We want the export's real row order to be checked, for a name sort as well as for the fallback order, and the export to be held to the order of the sales list with more than two leads. Checks that only care which leads are exported should stay independent of row order.

The problem sits in ReadColumn. It walks the rows from 1 to LastRowNum, takes one cell from each, and then applies OrderBy(n => n) before returning the array. Its comment says so openly: the names are sorted like Names. That is convenient for a test asking which leads were exported, but it throws away the one piece of information a sort test needs.

The last assertion of The_lists_sort_by_a_column_they_offer_and_otherwise_by_their_default_order is where this hurts. It asks ExcelConsultListForSale for "Grade desc" and expects 丑 then 子, under a comment saying the export must follow the same order. Suppose the sheet holds 丑 in row 1 and 子 in row 2: ReadColumn returns 丑, 子 and the test passes. Now suppose the sheet holds 子 in row 1 and 丑 in row 2, which is wrong: the sort turns that into 丑, 子 as well, and the test still passes. The assertion proves only that both leads are present.

With the sort gone from ReadColumn, the first sheet still gives 丑, 子 and passes, while the second gives 子, 丑 and fails against the expected array. That is the behaviour the comment already promises. The list assertions beside it do not share the flaw, because they read the response through a local function that keeps the row order.

I considered leaving ReadColumn alone and adding a second reader that does not sort, or a flag to choose. Either would keep the trap in place: the sorted reader would still look like the obvious one to call, and nothing in its name warns that order is lost. Returning what the sheet holds is the less surprising contract, and a caller that wants sorting can say so in a few characters on its own line.

One caller does want that. Both_exports_write_a_workbook_holding_the_leads expects 庚 and 辛 from an export with no OrderBy, and 庚 is the lead saved first. If the fallback order puts the later lead first, as the Grade expectations suggest, the raw column reads 辛, 庚 and that assertion would start failing for a reason it is not about. So the sort moves to that assertion, with a comment saying why. The order export on the next line expects a single name, and a one-element array is the same sorted or not. The same holds for any other caller that expects one name.

Fixing the reader alone leaves a gap. The only sort asked of the export there is "Grade desc", whose expected result is the same as for plain "Grade" in the sales list, so it looks like the fallback. An export that dropped OrderBy altogether would still satisfy it. I therefore also want "StudentName desc" requested from the export, with 子 before 丑 expected. An export that ignores the parameter and falls back gives 丑, 子 and fails. GetConsultList is already expected to honour that value; that the export accepts it too is probable rather than proven by these lines, and it is the first thing to look at if the new assertion fails.

Two leads are also a weak sample, since there are only two possible orders and the ascending name order coincides with the fallback order. A separate test with 子, 丑 and 午, saved in that sequence, separates them. Saved order is 子, 丑, 午 and its reverse is 午, 丑, 子. By name, ascending is 丑, 午, 子 and descending is 子, 午, 丑. I pick 午 because it falls between the other two both by character code and by pinyin, so those four orders stay distinct under either comparison.

That test compares the export with GetConsultListForSale rather than with fixed arrays. For the compound text "a.StudentName asc, CreateDate", the existing two-lead expectation fits both a name sort and the fallback, so I cannot tell from it which one the server applies. Writing down a three-name array would be a guess, whereas requiring the two behaviours to agree is what the sort test's comment asks for. It also checks that the list has three names, so two empty results cannot agree by accident, and it includes the case with no OrderBy at all.

The new test needs the same order-keeping read of a list that the sort test has as a local function, so that becomes a shared helper, NamesInOrder, next to Names. Names can then sort its result, which leaves what Names returns unchanged. The comment on Names that points to the local function has to follow, as does the one in ReadColumn about sorting.

Every existing expected value stays as it is, so nothing is loosened. The fallback cases still depend on the server telling apart leads saved in quick succession, which the sort test already relies on. If the export does turn out to order its rows differently, the failure is a genuine finding about the server, and the expectation should not be bent to fit it.

@@ -74,12 +74,20 @@
         }
 
         /// <summary>
-        /// Sorts the names so assertions do not depend on the order the server returns rows in. The
-        /// sort test uses inOrder instead.
+        /// Sorts the names so assertions do not depend on the order the server returns rows in.
+        /// Tests that assert the order itself use NamesInOrder instead.
         /// </summary>
         private static string[] Names(JToken list)
         {
-            return list.Select(r => (string)r["StudentName"]).OrderBy(n => n).ToArray();
+            return NamesInOrder(list).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the server's row order, for tests where the order itself is what is asserted.
+        /// </summary>
+        private static string[] NamesInOrder(JToken list)
+        {
+            return list.Select(r => (string)r["StudentName"]).ToArray();
         }
 
         [Fact]
@@ -264,7 +272,9 @@
             // GetCell is zero-based, so column 3 is the fourth column of the lead export, and
             // column 2 is the third column of the order export. Both are expected to hold student
             // names.
-            Assert.Equal(new[] { "庚", "辛" }, ReadColumn((string)Consult("ExcelConsultListForSale", new { }), 3));
+            // Only which leads are exported matters here, not their order, so the names are sorted
+            // before they are compared.
+            Assert.Equal(new[] { "庚", "辛" }, ReadColumn((string)Consult("ExcelConsultListForSale", new { }), 3).OrderBy(n => n).ToArray());
             Assert.Equal(new[] { "庚" }, ReadColumn((string)Consult("ExcelFortOrderForSale", new { }, "sales-1"), 2));
         }
 
@@ -290,6 +300,25 @@
         }
 
         [Fact]
+        public void The_export_keeps_the_sales_lists_row_order()
+        {
+            // 午 sorts between 丑 and 子 by name but is saved last. The order of saving, its
+            // reverse, and the name order in either direction are therefore four different orders.
+            SaveLead("子", "13100000001");
+            SaveLead("丑", "13100000002");
+            SaveLead("午", "13100000003");
+
+            foreach (var sort in new object[] { new { }, new { OrderBy = "StudentName desc" }, new { OrderBy = "a.StudentName asc, CreateDate" }, new { OrderBy = "Grade" } })
+            {
+                var list = JObject.FromObject(new { PageIndex = 1, PageNum = 10 });
+                list.Merge(JObject.FromObject(sort));
+                string[] listed = NamesInOrder(Consult("GetConsultListForSale", list)["List"]);
+                Assert.Equal(3, listed.Length);
+                Assert.Equal(listed, ReadColumn((string)Consult("ExcelConsultListForSale", sort), 3));
+            }
+        }
+
+        [Fact]
         public void A_follow_date_range_may_be_left_open_in_the_lists_and_the_export()
         {
             string today = DateTime.Today.ToString("yyyy-MM-dd");
@@ -318,18 +347,16 @@
         {
             SaveLead("子", "13200000001");
             SaveLead("丑", "13200000002");
-            // Keeps the server's row order, unlike Names, because the order itself is what is
-            // asserted.
-            Func<JToken, string[]> inOrder = list => list.Select(r => (string)r["StudentName"]).ToArray();
-
-            // A name sort, descending, expects 子 before 丑, which is the reverse of the order
-            // expected from the other four calls.
-            Assert.Equal(new[] { "子", "丑" }, inOrder(Consult("GetConsultList", new { PageIndex = 1, PageNum = 10, OrderBy = "StudentName desc" })["List"]));
-            Assert.Equal(new[] { "丑", "子" }, inOrder(Consult("GetConsultListForSale", new { PageIndex = 1, PageNum = 10, OrderBy = "a.StudentName asc, CreateDate" })["List"]));
+
+            // A name sort, descending, expects 子 before 丑 in the list and in the export, which is
+            // the reverse of the order expected from the other four calls.
+            Assert.Equal(new[] { "子", "丑" }, NamesInOrder(Consult("GetConsultList", new { PageIndex = 1, PageNum = 10, OrderBy = "StudentName desc" })["List"]));
+            Assert.Equal(new[] { "子", "丑" }, ReadColumn((string)Consult("ExcelConsultListForSale", new { OrderBy = "StudentName desc" }), 3));
+            Assert.Equal(new[] { "丑", "子" }, NamesInOrder(Consult("GetConsultListForSale", new { PageIndex = 1, PageNum = 10, OrderBy = "a.StudentName asc, CreateDate" })["List"]));
             // Sorting by Grade, or by the compound text above, is expected to give 丑 (saved
             // second) before 子. The export must follow the same order.
-            Assert.Equal(new[] { "丑", "子" }, inOrder(Consult("GetConsultList", new { PageIndex = 1, PageNum = 10, OrderBy = "Grade desc" })["List"]));
-            Assert.Equal(new[] { "丑", "子" }, inOrder(Consult("GetConsultListForSale", new { PageIndex = 1, PageNum = 10, OrderBy = "Grade" })["List"]));
+            Assert.Equal(new[] { "丑", "子" }, NamesInOrder(Consult("GetConsultList", new { PageIndex = 1, PageNum = 10, OrderBy = "Grade desc" })["List"]));
+            Assert.Equal(new[] { "丑", "子" }, NamesInOrder(Consult("GetConsultListForSale", new { PageIndex = 1, PageNum = 10, OrderBy = "Grade" })["List"]));
             Assert.Equal(new[] { "丑", "子" }, ReadColumn((string)Consult("ExcelConsultListForSale", new { OrderBy = "Grade desc" }), 3));
         }
 
@@ -343,8 +370,9 @@
                 // LastRowNum is the zero-based index of the last row, so Range(1, LastRowNum)
                 // skips the header row and reads every data row. With a header and two leads,
                 // LastRowNum is 2, so rows 1 and 2 are read. A sheet with only a header gives no
-                // names. The names are sorted like Names.
-                return Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r).GetCell(column).StringCellValue).OrderBy(n => n).ToArray();
+                // names. The names keep the sheet's row order, so that a test can assert it. A
+                // test that does not care about the order sorts them itself.
+                return Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r).GetCell(column).StringCellValue).ToArray();
             }
         }
 
